Window position saving and restoring breaks in several ordinary situations. If the main window is closed while minimized, for example from the taskbar, the position saved is the off-screen one Windows gives minimized windows, and the next launch opens the window where nobody can see it. The same happens after a monitor is unplugged. A read that fails halfway leaves the file open, so saving on close can then throw. Each time an existing window is brought back to front, the close handler is attached again. Windows should always reopen somewhere visible.

Today ShowWindow sets a new window to 0,0. It then opens a ResourceSet on the per-title file and reads "Top" and "Left". It converts both with Convert.ToInt32, assigns them, and closes the set. All of this sits in a try with an empty catch. Window_Closing writes the two values back with a ResourceWriter, using w.Top and w.Left exactly as the window reports them. The scheme mostly works, but it has four weaknesses, and all of them are about this persistence.

The first is the minimized and maximized case. A WPF window closed while minimized reports a Top and Left far off screen, typically -32000. A maximized window reports the position of its maximized frame, not the position the user arranged. Window_Closing saves whatever it gets. On the next launch the restore code assigns -32000 to both coordinates. The window is shown, but nothing of it is on the desktop. The right values to save in those states are in RestoreBounds, which holds the normal-state rectangle the window would return to.

The second is stale positions. Even a correctly saved point can be off the desktop later. A window parked on a second monitor at Left = 2100 is restored at 2100 after that monitor is gone and the virtual screen spans only 0 to 1920. The restore code takes the saved value without any check.

The third is the read itself. The ResourceSet is closed only on the happy path. If GetObject or either Convert.ToInt32 throws, the catch swallows the exception and restore.Close() never runs. The file stays open until the finalizer gets to it. Meanwhile Window_Closing creates a ResourceWriter on the same path and needs to create it afresh, so it can fail with a sharing violation. That exception escapes from a Closing handler, with nothing around it. The same unguarded writer also fails if the working directory is not writable. A failure also leaves a partial state: Top may be assigned from the file while Left stays 0.

The fourth is smaller. The line `window.Closing += Window_Closing;` sits after the if/else in ShowWindow. It therefore runs both when a window is created and when an existing one is only activated. Every repeated ShowWindow for the same view model type adds another handler, and closing that window then writes the file once per subscription.

For the save side, I compute the point to save first. I start from w.Top and w.Left. When WindowState is not Normal and RestoreBounds is not empty, I take RestoreBounds.Top and RestoreBounds.Left instead. The writer goes into a using block, so Close (which generates the file) happens even on error. The whole write is wrapped in a try with an empty catch, the same style the restore path already uses. A failed save should not stop the application from closing. The stored format stays as it is: the keys are still "Top" and "Left", the values are still boxed doubles, and the file name is still built from the title. Files already on disk keep working.

For the read side, I move the logic into a private helper that takes the title and returns the two coordinates through out parameters, plus a success flag. The ResourceSet goes into a using block, so it is disposed whether the read succeeds or throws. The conversion stays Convert.ToInt32, as before, so the rounding of stored doubles does not change. If either key is missing, or anything throws, the helper reports failure and the caller leaves the window at 0,0. Missing keys already ended at 0 before, through Convert.ToInt32(null), so that result is unchanged. Only a half-applied position goes away. Last, the helper checks the point against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, like Window.Top and Window.Left, and they cover all monitors, so a window on a secondary monitor left of or above the primary is still accepted.

I check only the top-left corner, not the whole window. Before Show the window's size can still be unset or driven by its content, so a check on the full rectangle would rest on values that are not yet reliable. A corner inside the virtual screen at least puts the title bar start somewhere the user can reach. I also considered clamping an off-screen point to the nearest edge instead of rejecting it. But 0,0 is already this code's documented fallback, and snapping to an edge can still leave most of the window hidden. So rejection keeps to the existing behaviour.

The handler subscription moves into the branch that creates the window, after the hook setup. A new window gets the handler exactly once, and a reused one keeps the one it already has. The dialog methods also subscribe Window_Closing, but that handler returns at once for DialogContainer, so they do not affect persistence. I leave them alone. The file's header comment describes the persistence, so it needs the new conditions, and the comment inside the restore block has to say that an off-desktop point also leaves the window at 0,0.

Two examples. A window is minimized with its normal rectangle at Top 120, Left 200, and is closed from the taskbar. Today the file gets -32000 for both, and the next launch places the window at -32000,-32000. With the change, WindowState is Minimized, RestoreBounds gives 120 and 200, and those are saved and restored. Second, the file holds Top 150, Left 2100, and the virtual screen is now 0 to 1920 wide. Today the window opens at Left 2100, out of sight. Now the point fails the horizontal bound and the window opens at 0,0.

A test should pin down several things. A minimized or maximized window saves its RestoreBounds corner. A saved point outside the virtual screen, including -32000, gives 0,0. A file with a corrupt value leaves both coordinates at 0 and does not keep the file locked, so a later save to the same path succeeds. An unwritable path lets the window close without an exception. Calling ShowWindow twice for the same view model type and then closing writes the file only once. None of the callers see a change in signature: ShowWindow, ShowDialog and the file dialogs are untouched.

@@ -2,7 +2,9 @@
  * Singleton that creates and tracks the application's windows. ShowWindow picks a view for a view
  * model, restores the window's saved position and, for the first window, hooks its message loop to
  * forward USB device arrivals and removals to that window's view model. Window positions are
- * written to a per-title resource file on closing and read back when the window is next shown.
+ * written to a per-title resource file on closing (the normal-state position for a minimized or
+ * maximized window) and read back when the window is next shown, unless the saved point lies off
+ * the current desktop.
  * Dialogs are owned by and sized to the first window, and the file dialogs report the chosen path
  * and filter index.
  */
@@ -77,18 +79,14 @@
 
                 window.Top = 0;
                 window.Left = 0;
-                try
-                {
-                    // The file is the one Window_Closing writes for this title; if it is missing
-                    // or unreadable, the catch leaves the window at 0,0.
-                    ResourceSet restore = new ResourceSet(@".\"+window.Title+ @".resx");
-                    object ptop = restore.GetObject("Top");
-                    object pleft = restore.GetObject("Left");
-                    window.Top = Convert.ToInt32(ptop);
-                    window.Left = Convert.ToInt32(pleft);
-                    restore.Close();
-                }
-                catch { }
+                // The file is the one Window_Closing writes for this title; if it is missing,
+                // unreadable or points off the desktop, the window stays at 0,0.
+                double top, left;
+                if (TryRestorePosition(window.Title, out top, out left))
+                {
+                    window.Top = top;
+                    window.Left = left;
+                }
                 window.Show();
 
                 // Only the first window shown gets the hook, matching getMain, which WndProc uses
@@ -98,17 +96,47 @@
                     (PresentationSource.FromVisual(window) as HwndSource).AddHook(WndProc);
                 }
 
+                // Subscribed once per window; a reused window already has the handler.
+                window.Closing += Window_Closing;
             }
             else
             {
                 window.Activate();
             }
-            window.Closing += Window_Closing;
         }
 
         private void WindowService_onClose()
         {
             getMain()?.Close();
+        }
+
+        /// <summary>
+        /// Reads the position Window_Closing saved for the given title. Returns false when the
+        /// file is missing, unreadable or incomplete, or when the saved point lies outside the
+        /// current desktop, so that the caller keeps its default position.
+        /// </summary>
+        private bool TryRestorePosition(string title, out double top, out double left)
+        {
+            top = 0;
+            left = 0;
+            try
+            {
+                // The set is disposed even when reading fails, so the file is not left open and
+                // Window_Closing can overwrite it later.
+                using (ResourceSet restore = new ResourceSet(@".\" + title + @".resx"))
+                {
+                    object ptop = restore.GetObject("Top");
+                    object pleft = restore.GetObject("Left");
+                    if (ptop == null || pleft == null) return false;
+                    top = Convert.ToInt32(ptop);
+                    left = Convert.ToInt32(pleft);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return IsOnScreen(top, left);
         }
 
         public void ShowDialog(progressVM viewModel)
@@ -191,10 +219,24 @@
             Window w = (Window)sender;
             // Dialogs keep no saved position; only top-level containers write their Top and Left.
             if (w is DialogContainer) return;
-            ResourceWriter resourcewriter = new ResourceWriter(@".\" + w.Title + ".resx");
-            resourcewriter.AddResource("Top", w.Top);
-            resourcewriter.AddResource("Left", w.Left);
-            resourcewriter.Close();
+            // A minimized or maximized window reports the position of that state (a minimized one
+            // sits far off screen), so the position it would return to is saved instead.
+            double top = w.Top;
+            double left = w.Left;
+            if (w.WindowState != WindowState.Normal && !w.RestoreBounds.IsEmpty)
+            {
+                top = w.RestoreBounds.Top;
+                left = w.RestoreBounds.Left;
+            }
+            try
+            {
+                using (ResourceWriter resourcewriter = new ResourceWriter(@".\" + w.Title + ".resx"))
+                {
+                    resourcewriter.AddResource("Top", top);
+                    resourcewriter.AddResource("Left", left);
+                }
+            }
+            catch { }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -213,5 +255,16 @@
             // processing.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// True when the point lies inside the virtual screen spanning all monitors.
+        /// </summary>
+        private static bool IsOnScreen(double top, double left)
+        {
+            return left >= SystemParameters.VirtualScreenLeft
+                && top >= SystemParameters.VirtualScreenTop
+                && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
     }
 }
